When the trailer reports a brake type that is not among the types available on this vehicle, the trailer brake dropdown selects nothing for it. The user is left with an empty or outdated choice, and only a log warning records the mismatch. The dropdown should still show the type that is really set, labelled with its usual name plus "(Not Available)", for as long as it is the current one. Picking that entry must not send a command. Available types, their order and their commands stay as they are, and unrecognised values still only log the warning.

The dropdown is filled only with types that the settings object reports as available, and the current type is then looked up in that same list. Availability and current status are two separate answers from the vehicle, though, and nothing forces them to agree. The comment above the fallback admits as much: with LightElectric reported while only Off and HeavyElectric are listed, nothing matches, nothing is selected, and a warning is written.

For the user that is the worst moment to go silent. The brake type governs how the trailer is braked, and a type outside the available set is exactly what someone wants to see before changing it. Since the fallback selects nothing, whatever was selected before probably stays in the box, so after a move from HeavyElectric to LightElectric the control can go on showing "Heavy Electric". On first load the box is probably just blank.

I could list all five types every time, but then the user could ask for types the vehicle does not offer, and the availability checks in SetupUI would lose their point. I could also clear the selection on a mismatch, which removes the outdated value but still does not say what is set. Showing the real type as one extra, clearly marked entry answers the question without widening the choices that can be commanded.

So SetupUI keeps the available pairs in m_availablePairs, and the status update calls UpdateUnavailablePair before it searches ItemsSource. If the current type is missing from the available pairs and is one of the five known types, its name with " (Not Available)" goes in as the last entry. The search that follows then finds it like any other entry, so the selection code needs no special case. Putting it last leaves the fixed order of the available types untouched.

Take Off and HeavyElectric available and LightElectric reported. Today the list holds "Off" and "Heavy Electric", the search fails and the warning goes to the log. With the new behaviour the list holds "Off", "Heavy Electric" and "Light Electric (Not Available)", the last of these is selected, and there is no warning, because the value is found. If the status then becomes HeavyElectric, the marked entry is dropped and "Heavy Electric" is selected from the two plain ones.

The second input worth checking is a status outside the five known types. It has no name in StatusNames, so no entry is made, the search finds nothing, and the warning with the numeric value is written just as now. I prefer that to inventing a label for a number the control does not understand. If a marked entry is present when such a value arrives, it goes away, since it no longer describes the current type.

The marked entry must not become a way to command an unavailable type. While it is selected, picking it again probably raises nothing, but a user can pick Off and then go back to the marked entry before the new status arrives. UserSelectionChanged therefore compares the chosen key with m_unavailablePair and returns with a warning when they match. The box then shows the last reported type, and if the Off command takes effect, the next status update moves the selection to Off. With no marked entry the comparison is against null and is false, so the available types go on to their commands as before.

Status events may repeat, and replacing ItemsSource each time could disturb a dropdown the user has open. UpdateUnavailablePair compares the keys of the old and new marked entry and leaves the list alone when they are equal, including when both are absent. SetupUI, on the other hand, installs a fresh list without the marked entry, so it also resets m_unavailablePair to null. Without that reset, a configuration event with an unchanged mismatch would look like no change and the entry would stay lost after the rebuild.

The type names now stand both in the calls that build the available list and in StatusNames. Feeding those calls from the table would be tidier, but it means reworking every availability branch for no visible gain, so I accept the repetition and say in the comment that the two must agree. The header comment, the example about the dropdown holding exactly two types and the fallback comment all become untrue, so they have to change too. The settings page builds this control from the device's settings object and an enabled callback, and neither of those is affected.

A test should pin down the marked entry appearing last and selected for an unavailable known type, its removal once an available type is reported, and its survival across a configuration rebuild. It should also check that choosing it sends no command while choosing Off still does, and that an unknown value adds nothing. How ui_combobox raises its user event while ItemsSource is replaced still has to be checked, although a null selection already returns early.

@@ -1,10 +1,12 @@
 /*
  * Offers the trailer brake type as a dropdown of up to five options backed by a
  * ClrGGPVehicleSettings object, and sends the chosen type back as a command. The options are Off,
- * light or heavy electric, and light or heavy electric over hydraulic. Each is listed only when
- * the settings object reports it available. The constructor subscribes to status, configuration
+ * light or heavy electric, and light or heavy electric over hydraulic. Each is listed when the
+ * settings object reports it available. A current type that is not available is listed last, marked
+ * as such, and cannot be sent as a command. The constructor subscribes to status, configuration
  * and module-block-active events, and each handler runs its work on the UI thread through the
- * dispatcher. A status event only reselects the current type. A configuration or module event
+ * dispatcher. A status event reselects the current type and adds or drops the marked entry. A
+ * configuration or module event
  * rebuilds the list, reselects, recomputes visibility and notifies the owner when "enabled and
  * module block active" flips.
  */
@@ -37,6 +39,26 @@
         /// </summary>
         private bool m_enabled = false;
 
+        /// <summary>
+        /// Names for the marked entry; they must agree with the ones used in SetupUI.
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            { (int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.Off, "Off" },
+            { (int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.LightElectric, "Light Electric" },
+            { (int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.HeavyElectric, "Heavy Electric" },
+            { (int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.LightElectricOverHydraulic, "Light Electric Over Hydraulic" },
+            { (int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.HeavyElectricOverHydraulic, "Heavy Electric Over Hydraulic" }
+        };
+        /// <summary>
+        /// The available types as last read by SetupUI.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_availablePairs = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Marked entry for a current type that is not available, null when there is none.
+        /// </summary>
+        private KeyValuePair<int, string>? m_unavailablePair = null;
+
         private readonly Logging log = new Logging("VehSetTrailerBrakeSetting", Logging.LogLevel.ERROR);
 
         public TrailerBrakeSetting(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -90,8 +112,8 @@
 
             if (m_vehSet.TrailerBrakeSettingStatusLightElectricOverHydraulicAvailable())
             {
-                // For example, if only Off and HeavyElectricOverHydraulic are available, the
-                // dropdown holds exactly those two, in that order.
+                // For example, if only Off and HeavyElectricOverHydraulic are available, pairs
+                // holds exactly those two, in that order.
                 pairs.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.LightElectricOverHydraulic, "Light Electric Over Hydraulic"));
             }
 
@@ -100,6 +122,8 @@
                 pairs.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TrailerBrakeSetting.HeavyElectricOverHydraulic, "Heavy Electric Over Hydraulic"));
             }
 
+            m_availablePairs = pairs;
+            m_unavailablePair = null;
             ui_setting.ui_combobox.ItemsSource = pairs;
 
             // Collapsed whenever either the setting is disabled or the module block is inactive.
@@ -128,6 +152,9 @@
 
             // The command for setting the feature
             ui_setting.SetAvailable(statusCommandAvailable);
+
+            // May replace ItemsSource, so it has to come before the search below.
+            UpdateUnavailablePair(status);
 
             bool setStatus = false;
             // Find and use correct enum
@@ -143,12 +170,40 @@
                 }
             }
 
-            // For example, a reported LightElectric while only Off and HeavyElectric are listed:
-            // nothing matches, nothing is selected here, and a warning is written.
+            // Only a value outside the five known types gets here unmatched: nothing is selected,
+            // and a warning is written.
             if (!setStatus)
             {
                 log.warn(string.Format("TrailerBrakeSettingUpdate_UI:: Value {0} not found in the dropdown list.", (int)status));
             }
+        }
+
+        /// <summary>
+        /// Keeps a known current type in the dropdown, as a marked last entry, while it is not
+        /// among the available ones.
+        /// </summary>
+        private void UpdateUnavailablePair(VehicleSettingsEnum.STATUS_TrailerBrakeSetting status)
+        {
+            KeyValuePair<int, string>? unavailablePair = null;
+            string name;
+            if (!m_availablePairs.Exists(pair => pair.Key == (int)status) && StatusNames.TryGetValue((int)status, out name))
+            {
+                unavailablePair = new KeyValuePair<int, string>((int)status, name + " (Not Available)");
+            }
+
+            // Leave the list alone when the marked entry stays the same.
+            if (unavailablePair?.Key == m_unavailablePair?.Key)
+            {
+                return;
+            }
+
+            m_unavailablePair = unavailablePair;
+            var pairs = new List<KeyValuePair<int, string>>(m_availablePairs);
+            if (unavailablePair.HasValue)
+            {
+                pairs.Add(unavailablePair.Value);
+            }
+            ui_setting.ui_combobox.ItemsSource = pairs;
         }
 
         public void TrailerBrakeSettingConfigChanged(bool trailerBrakeSettingEnabled, byte trailerBrakeSettingConfiguration)
@@ -192,6 +247,13 @@
             // Ugly, but it should be used to evaluate the selection
             var selectedPair = (KeyValuePair<int, string>)selection;
 
+            // The marked entry only shows the current type; it is not offered as a command.
+            if (selectedPair.Key == m_unavailablePair?.Key)
+            {
+                log.warn(string.Format("Status {0} | {1} cannot be commanded", selectedPair.Key, selectedPair.Value));
+                return;
+            }
+
             // Each case pairs the enum value stored by SetupUI with its command; a key outside
             // these five is logged and sends nothing.
             switch (selectedPair.Key)
